Split and Slice only cut a list into chunks that sit end to end. Work that needs some context carried from one chunk to the next, such as comparing neighbouring items across a boundary, has to do its own index arithmetic. Let callers pass an overlap as a third argument to either method, so each chunk begins with that many items from the end of the previous one. No trailing chunk should consist only of repeated items. An overlap that is negative or not smaller than the size should raise ArgumentOutOfRangeException at the call. Existing two-argument calls must give the same chunks as today.

Split and Slice walk a list in the same way. Each starts at index 0, takes the smaller of size and the number of items left, yields, and then moves on by size. Because the step is always equal to the size, no item ever lands in two chunks. That is right for plain batching, but it leaves no way to carry context over a boundary.

The gap shows when each item has to be looked at together with the one before it. With 10 items and size 4, Slice gives (0,4), (4,4) and (8,2), so the pair made of items 3 and 4 is never inside a single chunk, and neither is the pair of items 7 and 8. A caller who needs those pairs has to rebuild the loop by hand, which is exactly the arithmetic these helpers exist to hide.

The natural knob is an overlap: how many items from the end of one chunk are repeated at the start of the next. The step then becomes size minus overlap, and an overlap of 0 brings back the present step. I prefer this to exposing the step itself, because a step larger than the size would silently skip items, and that is a different feature which nothing here calls for.

Changing the step is not enough. If I only replace it and keep the condition that index is below Count, 10 items with size 4 and overlap 1 give (0,4), (3,4), (6,4) and then (9,1). Item 9 is already in the third chunk, so the fourth holds nothing but a repeat. The walk therefore has to stop once a chunk reaches the end of the list, which leaves (0,4), (3,4) and (6,4). Split then yields items 0 to 3, 3 to 6 and 6 to 9.

A short last chunk is still possible and still correct. With 9 items, size 4 and overlap 1 the pairs are (0,4), (3,4) and (6,3), and the last one brings items 7 and 8 as new. In general a further chunk is only produced when the previous one stops before the end, so it always contains at least one item not seen before.

The early stop does not disturb the plain case. With overlap 0 and a positive size, a chunk that reaches the end is followed by an index at or past Count, which ends the present loop as well. For 10 items and size 4 the chunk (8,2) ends at 10, and today the next index would be 12, so both forms finish there. An empty list still never enters the loop.

I add the overlap as a separate overload on each method rather than as an optional parameter on the existing ones. The two-argument signatures stay exactly as they are, so code compiled against them or converting them to delegates keeps working, and they simply pass 0 on. The cost is a little more surface, which seems fair for two short forwarding methods.

The overlap needs a bound, since an overlap equal to the size gives a step of 0 and a larger one walks backwards. A negative overlap would leave gaps between chunks. I reject all of these with ArgumentOutOfRangeException. An overlap of 0 skips the check on purpose: a two-argument call with size 0 on a non-empty list never finishes today, and the comment on Split already says the size must be positive. Turning that into an exception is a separate decision, so I leave it alone.

Where the exception surfaces matters too. Both methods are iterators now, and an iterator body does not run until someone enumerates it, so a check placed there could fire far from the faulty call. I make the three-argument Slice an ordinary method that validates and then returns a private iterator. The chunks themselves stay lazy, as they are today.

Split can then stand on Slice instead of repeating the loop. It projects each pair through GetRange using Select, which needs the System.Linq import. Since Slice is called before Select wraps the result, a bad overlap passed to Split is also refused immediately. Keeping one loop means the stopping rule lives in a single place and the two methods cannot drift apart. The comments need a light touch as well, so that the plain forms point to the overlap and the header mentions it.

Tests should pin the plain results first: 4, 4 and 2 items for 10 with size 4, and nothing for an empty list. Then the overlap cases: 10, 4, 1 ending at (6,4) with no (9,1) after it, 9, 4, 1 ending at (6,3), and a list shorter than the size giving one chunk. Finally, overlaps of -1 and 4 with size 4 should throw from both methods without the result being enumerated, while overlap 3 should be accepted and give seven chunks for 10 items.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers for DateTime kinds, list chunking and dictionary lookups. Assume tags only
  * Unspecified values. AsUtc builds on Assume, so an unspecified time is taken as already UTC, not
- * local. CheckKind and CheckUtc throw when a value carries a different kind.
+ * local. CheckKind and CheckUtc throw when a value carries a different kind. Split and Slice can
+ * repeat items between neighbouring chunks when an overlap is passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxriVex
 {
@@ -27,28 +29,45 @@
 
         /// <summary>
         /// Example: 10 items with size 4 yield lists of 4, 4 and 2 items, and an empty list yields
-        /// nothing. Size must be positive for the loop to advance.
+        /// nothing. Size must be positive for the chunks to advance. No item appears in two lists;
+        /// pass an overlap to repeat some.
         /// </summary>
         public static IEnumerable<List<T>> Split<T>(this List<T> source, int size)
         {
-            for (int index = 0; index < source.Count; index += size)
-            {
-                int count = Math.Min(size, source.Count - index);
-                yield return source.GetRange(index, count);
-            }
+            return source.Split(size, 0);
+        }
+
+        /// <summary>
+        /// Starts each list with the last overlap items of the one before. For example, 10 items
+        /// with size 4 and overlap 1 yield items 0-3, 3-6 and 6-9. Overlap must be less than size.
+        /// </summary>
+        public static IEnumerable<List<T>> Split<T>(this List<T> source, int size, int overlap)
+        {
+            return source.Slice(size, overlap).Select(slice => source.GetRange(slice.Index, slice.Count));
         }
 
         /// <summary>
         /// Steps like Split but yields (Index, Count) pairs instead of copies. For example, 10
-        /// items with size 4 give (0,4), (4,4) and (8,2).
+        /// items with size 4 give (0,4), (4,4) and (8,2). Pass an overlap to let neighbouring pairs
+        /// share items.
         /// </summary>
         public static IEnumerable<(int Index, int Count)> Slice<T>(this List<T> source, int size)
         {
-            for (int index = 0; index < source.Count; index += size)
+            return source.Slice(size, 0);
+        }
+
+        /// <summary>
+        /// Steps like Split with an overlap. For example, 10 items with size 4 and overlap 1 give
+        /// (0,4), (3,4) and (6,4). A bad overlap throws here, not on the first enumeration.
+        /// </summary>
+        public static IEnumerable<(int Index, int Count)> Slice<T>(this List<T> source, int size, int overlap)
+        {
+            // Zero always passes, so calls without an overlap are never rejected here.
+            if (overlap != 0 && (overlap < 0 || overlap >= size))
             {
-                int count = Math.Min(size, source.Count - index);
-                yield return (index, count);
+                throw new ArgumentOutOfRangeException(nameof(overlap), overlap, $"Overlap must be zero, or positive and less than size {size}");
             }
+            return SliceIterator(source, size, overlap);
         }
 
         public static void CheckKind(this DateTime value, DateTimeKind kind)
@@ -94,5 +113,24 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static IEnumerable<(int Index, int Count)> SliceIterator<T>(List<T> source, int size, int overlap)
+        {
+            for (int index = 0; index < source.Count; index += size - overlap)
+            {
+                int count = Math.Min(size, source.Count - index);
+                yield return (index, count);
+
+                // Once a chunk reaches the end, a further one could only repeat items.
+                if (index + count >= source.Count)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
